A speed master accepts numbers it cannot work with. A stored TopBound of 0 or below loads without complaint, and the first tapped tempo then never returns. A fader value that is not a number is also taken over and spoils the speed.

Loading should fail with the usual load error for such values, and also when the speed master parameter handler is missing. From the number onwards, load errors should say which master is broken and, for a bad value, what it was. Setting the fader to NaN should be refused with an argument error. Doubling or halving must never leave an unusable range; at that limit it changes nothing.

The whole class rests on one range value, and nothing checks that it is usable. LoadFromManagedTree asks whether TopBound is present as a double and then assigns whatever it finds. Presence is not the same as sense: 0, a negative number, NaN and infinity all pass hasValue and end up in the master.

The worst result shows up in Learn. It computes hz from the average tap interval and then runs a loop that doubles topBound while hz is above it. That only ends if doubling makes topBound grow past hz. Take a stored TopBound of 0 and two taps 500 ms apart: hz is 2, 2 is above 0, and 0 times 2 is still 0, so the loop spins forever. With -4 the range goes to -8, -16 and on towards negative infinity, which is no better. SpeedMasterNode calls Learn from an input node, so the thread that handles the tap is probably the one that hangs, far away from the data that caused it.

NaN is quieter. With a TopBound of NaN the loop condition is false at once and faderValue becomes hz divided by NaN, which is NaN again. The FaderValue setter has the same gap by itself: Math.Min and Math.Max both pass NaN through, so the clamp to 0..1 does not catch it. The equality check after it is also false for NaN, so the value is stored and the change is announced each time it is set. ValueInHz is FaderValue times TopBound, so with a range of 4 the speed is NaN instead of something between 0 and 4.

I could put a guard straight into the Learn loop, for instance give up when topBound is not positive. That would stop the hang but leave a master that has no speed and never says why. The better place is where a bad number enters. If every way into topBound keeps it finite and above 0, the loop ends by itself, and I only need a short comment there to record what it relies on. The rule goes into one small predicate, IsUsableTopBound, so that loading and scaling cannot drift apart. Writing it as a comparison with 0 plus an infinity check also rules out NaN, since NaN is not greater than anything.

For loading, the existing way to complain is ItemLoadException.UnableToLoad with the item part and the kind of item, and I stay with it. A present but unusable TopBound of 0 now throws, with "TopBound (unusable value 0)" as the part that could not be loaded. The alternative is to fall back silently to a default range, but then a saved master would run at a speed that nobody chose. I prefer the refusal. A caller does notice this: data that loads today into a broken master is now rejected. How MasterManager deals with a load error from one item still has to be checked.

The messages themselves are thin as well. Every check passes just "SpeedMaster", so with several masters the text cannot tell which one is broken. Once Name is known to be present I can build the item text from it, for example SpeedMaster 'Chase 1', and use it for everything that follows. The ID and Name checks come earlier and keep their present arguments.

The handler lookup uses First, which throws a bare InvalidOperationException about a sequence when no handler is called SpeedMaster. That says nothing about loading. With FirstOrDefault and a null check it becomes the same load error as the others, naming the parameter handler as the missing part. Anything that catches InvalidOperationException for this case would stop doing so, which I think is unlikely.

The fader needs a distinction. Numbers outside 0..1 are limited today, and a stored 1.5 still becomes 1, because that is a sensible reading of an overdriven fader. Infinity also still becomes 0 or 1 depending on its sign. Only NaN has no sensible position, so the setter throws an ArgumentException naming the master, and loading checks for NaN first so that it reports a load error rather than an argument error.

DoubleTimes and HalfTimes can in theory leave the valid range too: enough halvings round to 0 and enough doublings reach infinity. Both are triggered from commands and input nodes, where an exception for one press too many would be a poor answer, so at the edge the range simply stays and no change is announced. Multiplying by 0.5 gives the same result as dividing by 2, so a range of 4 still goes to 2 and to 8 as before.

A test should pin down that loading with a TopBound of 0, -4, NaN or infinity throws ItemLoadException, that a NaN fader does so in loading and throws ArgumentException in the setter, and that a stored fader of 1.5 still loads as 1. Halving well over a thousand times should leave TopBound above 0, and two taps after that should still return with a speed.

@@ -78,13 +78,17 @@
         }
 
         /// <summary>
-        /// The fader position, 0..1 of TopBound.
-        /// </summary>
+        /// The fader position, 0..1 of TopBound. Values outside are limited to 0 or 1; NaN is no
+        /// position and is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public double FaderValue
         {
             get { return faderValue; }
             set
             {
+                if (double.IsNaN(value))
+                    throw new ArgumentException($"The fader value of speed master '{Name}' is not a number.", nameof(value));
                 double v = Math.Max(0, Math.Min(1, value));
                 if (faderValue == v) return;
                 faderValue = v;
@@ -105,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// A range must be finite and above 0: no fader position gives a speed in any other
+        /// range, and Learn could not grow it to the tapped speed.
+        /// </summary>
+        private static bool IsUsableTopBound(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         public double MasterSpeed => FaderValue;
 
         public double ValueInHz => FaderValue * TopBound;
@@ -120,14 +133,22 @@
 
         public void DoubleTimes()
         {
-            topBound *= 2.0;
-            OnValueChanged();
+            ScaleTopBound(2.0);
         }
 
         public void HalfTimes()
         {
-            topBound /= 2.0;
-            OnValueChanged();
+            ScaleTopBound(0.5);
+        }
+
+        /// <summary>
+        /// Scales the range; it stays as it is when the result would not be usable.
+        /// </summary>
+        private void ScaleTopBound(double factor)
+        {
+            double scaled = topBound * factor;
+            if (!IsUsableTopBound(scaled)) return;
+            TopBound = scaled;
         }
 
         /// <summary>
@@ -147,6 +168,7 @@
                 double avgMs = (_taps[_taps.Count - 1] - _taps[0]).TotalMilliseconds / (_taps.Count - 1);
                 if (avgMs <= 0) return;
                 double hz = 1000.0 / avgMs;
+                // Ends because the range is always above 0, see IsUsableTopBound.
                 while (hz > topBound) topBound *= 2.0;
                 faderValue = hz / topBound;
             }
@@ -215,18 +237,30 @@
                 throw ItemLoadException.UnableToLoad("ID", "SpeedMaster");
             if (!m.hasValue<string>("Name"))
                 throw ItemLoadException.UnableToLoad("Name", "SpeedMaster");
+
+            // The name is known from here on, so the errors can tell which master is broken.
+            string name = m.getValue<string>("Name");
+            string item = $"SpeedMaster '{name}'";
             if (!m.hasValue<uint>("Number"))
-                throw ItemLoadException.UnableToLoad("Number", "SpeedMaster");
+                throw ItemLoadException.UnableToLoad("Number", item);
             if (!m.hasValue<double>("TopBound"))
-                throw ItemLoadException.UnableToLoad("TopBound", "SpeedMaster");
+                throw ItemLoadException.UnableToLoad("TopBound", item);
+            double topBound = m.getValue<double>("TopBound");
+            if (!IsUsableTopBound(topBound))
+                throw ItemLoadException.UnableToLoad($"TopBound (unusable value {topBound})", item);
             if (!m.hasValue<double>("FaderValue"))
-                throw ItemLoadException.UnableToLoad("FaderValue", "SpeedMaster");
-
-            IParameterHandler handler = ParameterManager.getInstance().ParameterHandler.First(ph => ph.HandlerName.Equals("SpeedMaster"));
-            SpeedMaster ret = new SpeedMaster(handler, m.getValue<string>("Name"), m.getValue<string>("ID"));
+                throw ItemLoadException.UnableToLoad("FaderValue", item);
+            double faderValue = m.getValue<double>("FaderValue");
+            if (double.IsNaN(faderValue))
+                throw ItemLoadException.UnableToLoad($"FaderValue (unusable value {faderValue})", item);
+
+            IParameterHandler handler = ParameterManager.getInstance().ParameterHandler.FirstOrDefault(ph => ph.HandlerName.Equals("SpeedMaster"));
+            if (handler == null)
+                throw ItemLoadException.UnableToLoad("parameter handler", item);
+            SpeedMaster ret = new SpeedMaster(handler, name, m.getValue<string>("ID"));
             ret.Number = m.getValue<uint>("Number");
-            ret.TopBound = m.getValue<double>("TopBound");
-            ret.FaderValue = m.getValue<double>("FaderValue");
+            ret.TopBound = topBound;
+            ret.FaderValue = faderValue;
             return ret;
         }
 
